With diagonals enabled, the path finder steps diagonally between two walls that touch only at a corner, or brushes past a wall's corner. For units that can't squeeze through such gaps, that path is unusable. Callers need a way to forbid corner cutting while today's behaviour stays the default.

When UseDiagonals is on, the loop in FindPath tries all eight steps. It checks only that the target cell `next` is walkable and not closed, then prices the step with DiagonalCost. It never looks at the two straight cells a diagonal passes between. As a result, a path may run diagonally from (0,0) to (1,1) even when (1,0) and (0,1) are both walls. In a grid world that means slipping through a solid corner.

The natural home for a switch would be PathFinderOptions. I'm keeping the change to this class, though, so I'm adding an optional constructor parameter, allowCornerCutting, which defaults to true. Existing calls such as `new PathFinder(grid)` and `new PathFinder(worldGrid, options)` keep compiling and keep their current results. The check goes right after the existing walkability test. A diagonal step with cutting disabled is skipped unless both `(cell.x + step.x, cell.y)` and `(cell.x, cell.y + step.y)` pass IsWalkable. I'm reusing IsWalkable rather than calling CompareWithClose directly, so the side cells get the same bounds handling. Because `next` is already in bounds, both side cells are in bounds too whenever `cell` is, but the start is queued without a bounds check. The rule needs both side cells open, not just one, because brushing a single corner is the case this mode exists to forbid. I'm also hoisting the diagonal test into a local so the cost line and the new check share it.

Straight steps and runs without diagonals are untouched, since the check only applies when both step components are non-zero. Turn punishment and SearchLimit behave as before. Take start (0,0) and end (1,1) with diagonals on and walls at (1,0) and (0,1). Today the result is [(0,0),(1,1)]. With cutting disabled the only move is rejected, so the result is an empty array. With only (1,0) walled, today's result is still the single diagonal. With cutting disabled it becomes (0,0),(0,1),(1,1), which costs 4 instead of 3.

Tests should cover both of those grids with the flag off. They should also confirm that leaving the flag at its default gives the same diagonal path as now.

@@ -30,10 +30,16 @@
         private readonly IWorldGrid _worldGrid;
         private readonly PathFinderOptions _options;
         private readonly ICalculateHeuristic _heuristic;
+        private readonly bool _allowCornerCutting;
 
-        public PathFinder(IWorldGrid worldGrid, PathFinderOptions options = null) {
+        /// <summary>
+        /// With allowCornerCutting false, a diagonal step is taken only when both straight cells
+        /// beside it are walkable, so paths no longer squeeze past the corner of a wall.
+        /// </summary>
+        public PathFinder(IWorldGrid worldGrid, PathFinderOptions options = null, bool allowCornerCutting = true) {
             _worldGrid = worldGrid;
             _options = options ?? new PathFinderOptions();
+            _allowCornerCutting = allowCornerCutting;
             // Any formula not listed here, Manhattan included, uses Manhattan.
             _heuristic = _options.HeuristicFormula switch {
                 HeuristicFormula.MaxDXDY => new MaxDXDY(),
@@ -66,7 +72,14 @@
                     var next = cell + step;
                     if (!IsWalkable(next) || closed.Contains(next)) continue;
 
-                    var cost = costs[cell] + (step.x != 0 && step.y != 0 ? DiagonalCost : StraightCost);
+                    var diagonal = step.x != 0 && step.y != 0;
+                    // Without corner cutting, a diagonal step needs both straight cells it passes
+                    // between to be walkable.
+                    if (diagonal && !_allowCornerCutting &&
+                        (!IsWalkable(new Vector2i(cell.x + step.x, cell.y)) || !IsWalkable(new Vector2i(cell.x, cell.y + step.y))))
+                        continue;
+
+                    var cost = costs[cell] + (diagonal ? DiagonalCost : StraightCost);
                     // The start has no parent, so its first step never pays the turn cost. A step
                     // equal to the last move (cell minus parent) is also free of it.
                     if (_options.PunishChangeDirection && parents.TryGetValue(cell, out var parent) && cell - parent != step)
